Each of the three band Rendering handlers runs for every row, and each fetches the same two Produtos columns again for every aggregator it feeds. The grupo band goes back to Produtos eight times per call, and the gênero and data bands seven times each, although only TOTALVENDA and TOTALCUSTO are involved. On a long report that repeated work grows with the row count and gains nothing. We want this per-row work cut to what the totals really need. Every printed total and count, and the handlers other code attaches to, must stay exactly as they are.

The Rendering handlers are the part of this class whose cost scales with the data. BeginRender and EndRender run at the edges of a band, and the dialog handlers run when the form loads or someone clicks. Rendering runs for each item, so anything wasteful in it is multiplied by the length of the report. That makes these three methods the right place to look for speed.

What they do today is simple. GroupHeaderBand2__Rendering makes eight CalcItem calls that take a column value. Five pass this.Produtos.TOTALVENDA (Text51_Sum, Text36_Sum, Text43_Sum1, Text53_Sum1 and Text53_Sum3) and three pass this.Produtos.TOTALCUSTO. The gênero and data band handlers make seven each, four with TOTALVENDA and three with TOTALCUSTO. Each of those arguments is a fresh property read, so one pass through all three handlers makes 22 reads to obtain two distinct values per handler.

A column property on a report data source is probably not a plain field. It most likely looks the column up in the current row and converts the result to the declared type. There is a second cost as well. The counters are fed with CalcItem(null), so the parameter accepts a reference, which fits the library's object parameter. If the columns are numeric value types, as totals probably are, every call also boxes its argument, giving one small allocation per aggregator per row.

The cure for both is to read each column once at the top of each handler and keep it in a local declared as object. The conversion then happens once per column and so does the boxing, and every aggregator in that handler receives the same reference. I considered var for the locals, which would save the reads but leave a numeric value to be boxed again at each CalcItem call. Declaring object is a small choice, but it removes the other half of the waste, so a short comment in the grupo handler explains it.

Sharing one boxed value among several aggregators is safe. A boxed number cannot be altered through the reference, and a summing aggregator only needs to take the value out and add it to its own total. If a column happens to be a reference type, the same object is passed along, which is probably what repeated reads of the same row give anyway.

Text51_Sum and Text36_Sum are fed identical values, so merging them looks like a further saving. I am leaving them alone. The comment beside them says the separation is deliberate, so that resetting or reading one leaves the other untouched, and the code that reads each finished sum probably refers to its aggregator by name. The same goes for Text53_Sum1 and Text53_Sum3, which both take TOTALVENDA. An addition is cheap beside a column lookup, so folding them together would risk more than it saves.

Going further and reading the columns once for all three bands is also tempting, since the handlers probably fire for the same row. That would need a field on the report and a guarantee about the order in which the engine raises the events, and a stale field would corrupt a total without any error. Locals have no such lifetime problem: each handler reads the row that is current when it is called, just as it does now. Six reads instead of 22 already takes most of the benefit.

Take a grupo of two rows, the first with TOTALVENDA 150 and TOTALCUSTO 90, the second with 50 and 30. Today the first row costs eight reads in the grupo handler, and Text51_Sum, Text36_Sum, Text43_Sum1, Text53_Sum1 and Text53_Sum3 each take 150, while Text35_Sum, Text43_Sum2 and Text53_Sum2 each take 90. After the second row the first set stands at 200 and the second at 120. With the locals, each row costs two reads, the same aggregators receive the same numbers, and they finish at 200 and 120 again. Text39_Count ends at two either way, because its null call is not touched.

Scaled up, a grupo band rendered over 1000 rows makes 8000 column reads now and 2000 afterwards. The gênero and data handlers go from 7000 each to 2000 each. Those figures follow from the calls themselves. How much time they represent depends on the cost of a column read, which I have not measured, so I claim fewer reads and fewer allocations and no particular speedup.

One edge needs a thought: a read that throws. At present a failure on TOTALCUSTO in the grupo handler happens after Text51_Sum has already taken its value, whereas with the reads up front nothing in that handler has been fed yet. The exception still leaves the handler, and the totals of a rendering that fails midway are of no use in either case. The read order also matches today's first use in each handler, TOTALVENDA first for the grupo band and TOTALCUSTO first for the other two, so if both columns fail the same one surfaces.

For anyone using the class nothing moves. The three handlers stay public with the same names and the sender and EventArgs parameters, which matters because they are attached as event handlers elsewhere in the program. The aggregators are called in the same order as before. The summary at the top of the file says Rendering feeds Produtos values into the aggregators, so I am sharpening that sentence to state the single read, which tells the next person adding a total to reuse the local.

A test should pin the totals more than the speed. Rendering a small set with two gêneros, several grupos and rows whose sale and cost values differ, then comparing every sum and count at each level, would catch the one realistic slip here, which is passing totalCusto where totalVenda belongs. Sale and cost must be different in every row, or such a swap goes unnoticed. If the data source can be replaced by one that counts its reads, asserting two per handler call would also keep the repetition from creeping back.

@@ -2,8 +2,9 @@
  * Keeps three levels of running totals and runs the sort dialog. The grupo band
  * (GroupHeaderBand2), the gênero band (GroupHeaderBand1) and the data band, whose totals cover the
  * whole report, each follow the same cycle. BeginRender resets that level's aggregators and blanks
- * their texts, Rendering feeds Produtos values into them, and EndRender gives each text a delegate
- * that reads the finished totals. The dialog handlers move StiDataColumn items between
+ * their texts, Rendering reads TOTALVENDA and TOTALCUSTO once per call and feeds them to the
+ * aggregators, and EndRender gives each text a delegate that reads the finished totals. The dialog
+ * handlers move StiDataColumn items between
  * lbAvailableColumns and lbSortingColumns. ButtonControl1_Click then turns the chosen list into
  * DataBand1.Sort.
  */
@@ -41,21 +42,27 @@
 
         public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
         {
+            // This runs for every row, so each column is read once and shared by all the
+            // aggregators below. The locals are object because CalcItem takes an object: a
+            // numeric value is then boxed once per row instead of once per aggregator.
+            object totalVenda = this.Produtos.TOTALVENDA;
+            object totalCusto = this.Produtos.TOTALCUSTO;
+
             // Text51 and Text36 both sum TOTALVENDA but keep separate aggregators, so each text
             // has its own running sum; resetting or reading one leaves the other untouched.
-            this.Text51_Sum.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text35_Sum.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text36_Sum.CalcItem(this.Produtos.TOTALVENDA);
+            this.Text51_Sum.CalcItem(totalVenda);
+            this.Text35_Sum.CalcItem(totalCusto);
+            this.Text36_Sum.CalcItem(totalVenda);
             // CalcItem(null) still counts the call, so this counts rendered items rather than
             // summing a column.
             this.Text39_Count.CalcItem(null);
             // Text43 is fed from two sums and Text53 from three, mixing TOTALVENDA and TOTALCUSTO;
             // its _GetValue_End handler combines them into the one figure it prints.
-            this.Text43_Sum1.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text43_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text53_Sum1.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text53_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text53_Sum3.CalcItem(this.Produtos.TOTALVENDA);
+            this.Text43_Sum1.CalcItem(totalVenda);
+            this.Text43_Sum2.CalcItem(totalCusto);
+            this.Text53_Sum1.CalcItem(totalVenda);
+            this.Text53_Sum2.CalcItem(totalCusto);
+            this.Text53_Sum3.CalcItem(totalVenda);
         }
 
         public void GroupHeaderBand2__EndRender(object sender, EventArgs e)
@@ -92,14 +99,18 @@
 
         public void GroupHeaderBand1__Rendering(object sender, EventArgs e)
         {
-            this.Text40_Sum.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text41_Sum.CalcItem(this.Produtos.TOTALVENDA);
+            // One read and one boxing per column, as in the grupo band.
+            object totalCusto = this.Produtos.TOTALCUSTO;
+            object totalVenda = this.Produtos.TOTALVENDA;
+
+            this.Text40_Sum.CalcItem(totalCusto);
+            this.Text41_Sum.CalcItem(totalVenda);
             this.Text44_Count.CalcItem(null);
-            this.Text1_Sum1.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text1_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text21_Sum1.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text21_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text21_Sum3.CalcItem(this.Produtos.TOTALVENDA);
+            this.Text1_Sum1.CalcItem(totalVenda);
+            this.Text1_Sum2.CalcItem(totalCusto);
+            this.Text21_Sum1.CalcItem(totalVenda);
+            this.Text21_Sum2.CalcItem(totalCusto);
+            this.Text21_Sum3.CalcItem(totalVenda);
         }
 
         public void GroupHeaderBand1__EndRender(object sender, EventArgs e)
@@ -133,13 +144,18 @@
         public void DataBand1__Rendering(object sender, EventArgs e)
         {
             this.Text12_Count.CalcItem(null);
-            this.SystemText1_Sum.CalcItem(this.Produtos.TOTALCUSTO);
-            this.SystemText2_Sum.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text11_Sum1.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text11_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text24_Sum1.CalcItem(this.Produtos.TOTALVENDA);
-            this.Text24_Sum2.CalcItem(this.Produtos.TOTALCUSTO);
-            this.Text24_Sum3.CalcItem(this.Produtos.TOTALVENDA);
+
+            // One read and one boxing per column, as in the group bands.
+            object totalCusto = this.Produtos.TOTALCUSTO;
+            object totalVenda = this.Produtos.TOTALVENDA;
+
+            this.SystemText1_Sum.CalcItem(totalCusto);
+            this.SystemText2_Sum.CalcItem(totalVenda);
+            this.Text11_Sum1.CalcItem(totalVenda);
+            this.Text11_Sum2.CalcItem(totalCusto);
+            this.Text24_Sum1.CalcItem(totalVenda);
+            this.Text24_Sum2.CalcItem(totalCusto);
+            this.Text24_Sum3.CalcItem(totalVenda);
         }
 
         public void DataBand1__EndRender(object sender, EventArgs e)
